GridVirtualPanel always hands out its items row by row: left to right, then on to the next row. A grid meant to be read down its columns can't be filled that way unless the caller rearranges the source collection to suit the grid's dimensions.

Please add an Orientation property, settable from XAML like the existing ones. Horizontal should keep today's order and be the default, so existing grids look the same. Vertical should fill each column top to bottom before moving to the next. It only needs to be honoured when the panel does its one-time fill.

The panel fills its cells once, from OnInitialized, and the order is fixed in the shape of two nested loops. The outer one runs over RowDefinitions, the inner one over ColumnDefinitions, and each generated element gets the outer index as its row and the inner index as its column. Nothing a caller can set influences that, so row-major order is the only order available.

That matters whenever the grid is meant to be read downwards, as with a list broken into columns. The only way to get that today is to permute the source so that the row-major walk happens to land each item in the right place. The permutation depends on the number of rows and columns, so the data has to know the layout, and changing a column definition silently scrambles the result. The order belongs in the panel, which already knows its own dimensions.

For the shape of the option I prefer the framework's own Orientation enumeration over a boolean or a new type. It lives in System.Windows.Controls, which is already imported, and its meaning matches what wrapping panels do: Horizontal runs along a row and then wraps, Vertical runs down a column and then wraps. A XAML author can guess it correctly. It should be a dependency property like ItemsSource and ItemTemplate, so that it can be set and bound in the same way, with Horizontal as the metadata default.

Inside the fill I could write a second pair of loops for the vertical case, but that would duplicate the enumeration, the template loading and the early exit. It is simpler to think in lines: a line is a row when Horizontal and a column when Vertical. The outer loop then counts lines, the inner loop counts cells within a line, and only the two calls that assign row and column need to know which index is which. There remains a single path that consumes items, so both orders stop in the same way when the items run out.

Take 2 rows, 3 columns and the items A, B, C, D. The present loops put A at row 0 column 0, B at row 0 column 1, C at row 0 column 2 and D at row 1 column 0. With Horizontal, the line count is 2 and the line length 3, and the indices map straight through, so the placement is identical. With Vertical, the line count is 3 and the line length 2, and the indices swap: A goes to row 0 column 0, B to row 1 column 0, C to row 0 column 1 and D to row 1 column 1, leaving column 2 empty.

A narrower case shows the difference more sharply. With 3 rows, 2 columns and 3 items, today's order gives row 0 both of its cells and row 1 its first, so the third item sits at row 1 column 0. Under Vertical all three land in column 0, at rows 0, 1 and 2. In a grid with a single row or a single column the two settings agree, because there is only one path through the cells.

The limits carry over. The number of cells is the same product whichever dimension is outermost, so a seventh item in a 2 by 3 grid is ignored in both orders. If either set of definitions is empty, one of the two loops has nothing to run over and no element is placed. One small difference is that the counts are now taken once before the loops instead of being re-read at each step; that only matters if something changed the definitions in the middle of the fill, which is probably never the case here.

Because the fill is a one-time step, a value assigned to Orientation after initialization moves nothing. I don't want to add a refill for this property alone: the class describes itself as filling once, and an order that reacts to later changes while the rest of the panel does not would be confusing. The property's comment should say so plainly. Elements are still added to Children in item order, so under Vertical the child order runs down the columns too, which is probably what keyboard navigation should follow. The header comment also has to change, since it promises row-major order unconditionally.

Tests should pin the 2 by 3 case with four items in three forms: Orientation left unset, set to Horizontal, and set to Vertical, checking the row and column of every child. The unset case guards existing grids. Beyond that, a seven-item source under Vertical should yield six children, and a grid with rows but no columns should yield none.

@@ -1,7 +1,8 @@
 /*
- * Fills a Grid from ItemsSource using ItemTemplate, placing one generated element per cell in
- * row-major order. It does this once, from OnInitialized, using the row and column definitions
- * present at that point.
+ * Fills a Grid from ItemsSource using ItemTemplate, placing one generated element per cell.
+ * Orientation picks the order: row by row when Horizontal, which is the default, or column by
+ * column when Vertical. The fill happens once, from OnInitialized, using the property values and
+ * the row and column definitions present at that point.
  */
 using System.Collections;
 using System.Windows;
@@ -21,6 +22,12 @@
             "ItemTemplate",
             typeof(DataTemplate),
             typeof(GridVirtualPanel));
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register(
+            "Orientation",
+            typeof(Orientation),
+            typeof(GridVirtualPanel),
+            new FrameworkPropertyMetadata(Orientation.Horizontal));
 
         public IEnumerable ItemsSource
         {
@@ -32,6 +39,15 @@
         {
             get { return (DataTemplate)GetValue(ItemTemplateProperty); }
             set { SetValue(ItemTemplateProperty, value); }
+        }
+
+        // The direction in which consecutive items are placed: along each row when Horizontal, down
+        // each column when Vertical. It is read when the grid is filled, so changing it after
+        // initialization does not move the elements already placed.
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
         }
 
         protected override void OnInitialized(System.EventArgs e)
@@ -52,12 +68,19 @@
 
                 IEnumerator iter = ItemsSource.GetEnumerator();
 
-                // Cells are filled left to right, then top to bottom. For example, with 2 rows, 3
-                // columns and 4 items, row 0 gets columns 0 to 2 and row 1 gets column 0; a 7th
-                // item would be ignored. With no row or column definitions, nothing is placed.
-                for (int i = 0; i < this.RowDefinitions.Count; i++)
+                // A line is a row when Horizontal and a column when Vertical. Each line is filled
+                // from its first cell to its last before the next line is started.
+                bool vertical = this.Orientation == Orientation.Vertical;
+                int lineCount = vertical ? this.ColumnDefinitions.Count : this.RowDefinitions.Count;
+                int lineLength = vertical ? this.RowDefinitions.Count : this.ColumnDefinitions.Count;
+
+                // For example, with 2 rows, 3 columns and 4 items, Horizontal gives row 0 columns 0
+                // to 2 and row 1 column 0, while Vertical fills columns 0 and 1 and leaves column 2
+                // empty; a 7th item would be ignored either way. With no row or column definitions,
+                // nothing is placed.
+                for (int i = 0; i < lineCount; i++)
                 {
-                    for (int j = 0; j < this.ColumnDefinitions.Count; j++)
+                    for (int j = 0; j < lineLength; j++)
                     {
                         // Running out of items ends the whole fill early, leaving the remaining
                         // cells empty.
@@ -71,8 +94,8 @@
                         if (content != null)
                         {
                             content.DataContext = iter.Current;
-                            Grid.SetRow(content, i);
-                            Grid.SetColumn(content, j);
+                            Grid.SetRow(content, vertical ? j : i);
+                            Grid.SetColumn(content, vertical ? i : j);
 
                             this.Children.Add(content); ;
                         }
